The tree tests raise TreeView events through a helper that looks up the protected On method by reflection on every call, and a drag and drop needs two such lookups. The suite only ever raises a handful of events, so it never exercises this path in quantity, and nothing checks that a run of drops or a chain of renames on one node stays correct. The lookup should happen once per event name and be safe if tests run concurrently. The suite should also cover a batch of drops mixing moves and copies, and repeated renames of the same node.

Raise is the single entry point the tests use for events they cannot produce with keys. Each call asks typeof(TreeView) for the named protected method with BindingFlags.Instance | BindingFlags.NonPublic, invokes it, then pumps messages with Application.DoEvents. Drop builds one DragEventArgs and goes through Raise twice, once for OnDragOver and once for OnDragDrop. Every drop therefore pays for two reflection searches over the whole TreeView hierarchy, even though the answer for a given name never changes during a run.

Today that hardly matters, because every test raises at most a few events. But this is the path any test that walks a batch of nodes will hammer, and the file already hints at the better shape: the node menu test fetches OnOpening once into a local MethodInfo and invokes it twice. I want Raise to behave the same way, with each method looked up on first use and reused afterwards.

A plain Dictionary would do while the tests in one class run one after another, but I would rather not rely on the runner's scheduling. xUnit runs tests from different classes in parallel, so a static field could be reached from more than one thread if the helper is ever shared. A ConcurrentDictionary keyed by the method name, filled through GetOrAdd, costs nothing extra and removes that question. It needs System.Collections.Concurrent among the usings, placed alphabetically before System.Collections.Generic. The factory passes the key into GetMethod, so the lambda captures nothing and no closure is allocated per call.

The invoke stays as it was. It still dispatches virtually, so an override in ChiTreeView still runs, and new[] { args } still yields an object[]. DoEvents still follows every raise, so work posted by the handlers finishes before the test asserts. The comment above the call describes GetMethod finding the method, and I need to reword it so it says the lookup happens once per name. Otherwise it stays true.

An unknown name is the one edge. Today GetMethod returns null and the call throws a NullReferenceException. With the cache, null is stored and the same exception follows on this call and on any later one, so a misspelt name still fails loudly. No test relies on that, and the behaviour does not change.

A cache that is never used in quantity is not proved to work, so I want cases that put the path under load. The first drops a batch of memos into one folder in turn. I create six memos named m00 to m05, each containing its own name, plus a folder "to". I drop them in ascending order, copying the even ones with keyState 8 and moving the odd ones with keyState 0. Afterwards every memo must exist under "to" with its own content. The even ones must still sit at the root and the odd ones must be gone from it. The children of "to" must read m00 to m05 as text without extensions. Because the drops happen in sorted order, that listing holds whether the tree sorts its children or simply appends them. I keep the batch at six because all of them sit at the root beside "to", which sorts last. A longer list could push "to" below the visible part of the tree, and then the drop point Drop computes from its Bounds might miss it.

That test makes six drops and so twelve raises, where the existing drop test makes four. With the old lookup that was twelve reflection searches. Now there are only two, one each for OnDragOver and OnDragDrop, and every later raise is a dictionary hit.

The second case chains renames on one node. Renaming a.txt through the labels c1 to c5 should, as the existing rename test establishes, keep the .txt extension each time and update FILEPATH. So after each raise FILEPATH must equal the memo folder joined with the label plus ".txt". Each step starts from the path the previous one left, and a stale FILEPATH in the handler would break the second step at the latest. At the end c5.txt must hold "a", and none of c1.txt to c4.txt may remain. I check those four names directly rather than listing the root folder, which probably holds more than memos.

I considered caching MethodInfo values in named static fields, one per event, but Raise takes the name as a string on purpose, and a keyed cache keeps every current call site unchanged. I also considered dropping the DoEvents after OnDragOver, but the handlers may post work there, and the existing comment promises that pumping, so it stays.

Nothing else in the file needs to change. Drop keeps its signature and its shared DragEventArgs, so whatever Effect OnDragOver sets still reaches OnDragDrop. The existing tests call Raise and Drop exactly as before and get the same behaviour. The node menu test keeps its own local OnOpening lookup, because that goes through ToolStripDropDown rather than TreeView.

@@ -6,6 +6,7 @@
  * that call. Ui.AllAnswered then checks and clears the queue. Events the tests cannot produce with
  * keys, such as label edits and drag and drop, are raised through Raise and Drop below.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -19,14 +20,18 @@
     /// <summary>New folder, rename, delete, cut / copy / paste, drag and drop and refresh in the tree.</summary>
     public class TreeTests
     {
+        /// <summary>The tree's protected OnX methods, looked up once per name instead of on every raise.</summary>
+        static readonly ConcurrentDictionary<string, MethodInfo> treeEvents = new ConcurrentDictionary<string, MethodInfo>();
+
         /// <summary>Raises one of the tree's own events (OnAfterLabelEdit, OnDragDrop, ...).</summary>
         static void Raise(TreeView tree, string onEvent, object args)
         {
-            // GetMethod on TreeView finds the protected OnX method, and Invoke dispatches
-            // virtually, so any override in ChiTreeView runs. new[] { args } yields an object[]
-            // because args is typed object. DoEvents lets work posted by the handlers finish
-            // before the test asserts.
-            typeof(TreeView).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new[] { args });
+            // GetMethod on TreeView finds the protected OnX method the first time a name is
+            // raised, and later raises reuse it. Invoke dispatches virtually, so any override in
+            // ChiTreeView runs. new[] { args } yields an object[] because args is typed object.
+            // DoEvents lets work posted by the handlers finish before the test asserts.
+            MethodInfo method = treeEvents.GetOrAdd(onEvent, name => typeof(TreeView).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic));
+            method.Invoke(tree, new[] { args });
             Application.DoEvents();
         }
 
@@ -111,6 +116,27 @@
         }
 
         [Fact]
+        public void RenamingTheSameNodeRepeatedlyFollowsEachNewName()
+        {
+            using (MemoFixture memo = new MemoFixture())
+            {
+                memo.Write("a.txt", "a");
+                memo.Start();
+                ChiTreeNode node = memo.Select("a.txt");
+                // Each rename starts from the path the previous one left in FILEPATH, so a chain
+                // of labels must end with one file under the last name, still holding "a".
+                string[] names = { "c1", "c2", "c3", "c4", "c5" };
+                foreach (string name in names)
+                {
+                    Raise(memo.Tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(node, name));
+                    Assert.Equal(Path.Combine(memo.Memo, name + ".txt"), node.FILEPATH);
+                }
+                Assert.Equal("a", File.ReadAllText(Path.Combine(memo.Memo, "c5.txt")));
+                Assert.All(names.Take(4), name => Assert.False(File.Exists(Path.Combine(memo.Memo, name + ".txt"))));
+            }
+        }
+
+        [Fact]
         public void RenamingAFolderGivesEveryMemoUnderItTheNewPath()
         {
             using (MemoFixture memo = new MemoFixture())
@@ -311,6 +337,34 @@
                 Assert.True(File.Exists(Path.Combine(memo.Memo, "to", "b.txt")));
                 Assert.False(File.Exists(Path.Combine(memo.Memo, "b.txt")));
                 Assert.Equal(new[] { "a", "b" }, memo.Node("to").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
+        public void DroppingManyNodesInTurnPlacesEachOnce()
+        {
+            using (MemoFixture memo = new MemoFixture())
+            {
+                List<string> names = Enumerable.Range(0, 6).Select(i => "m" + i.ToString("00")).ToList();
+                foreach (string name in names)
+                {
+                    memo.Write(name + ".txt", name);
+                }
+                Directory.CreateDirectory(Path.Combine(memo.Memo, "to"));
+                memo.Start();
+                // Even memos are copied with Ctrl held (keyState 8) and odd ones are moved. They
+                // are dropped in sorted order, so "to" lists them in that order either way.
+                for (int i = 0; i < names.Count; i++)
+                {
+                    Drop(memo, names[i] + ".txt", "to", i % 2 == 0 ? 8 : 0);
+                }
+
+                for (int i = 0; i < names.Count; i++)
+                {
+                    Assert.Equal(names[i], File.ReadAllText(Path.Combine(memo.Memo, "to", names[i] + ".txt")));
+                    Assert.Equal(i % 2 == 0, File.Exists(Path.Combine(memo.Memo, names[i] + ".txt")));
+                }
+                Assert.Equal(names, memo.Node("to").Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
 
